Removing an item from the order grid is final once the confirmation is answered. On a saved order the item is also queued for deletion, so a wrong Yes means retyping the item or abandoning the whole form. Users with the delete right should be able to bring removed items back from the grid's context menu, singly or all together, until the order is saved or cleared. This must also work when the grid has become empty. A restored item returns to its former place, is no longer queued for deletion, and is announced in the notification bar. Restoring is refused while an item is being edited.

The delete handler has one confirmation and then no way back. After Yes, it sets changeSubmitted to false. If CurrentID is not -1 and the item is REMOVABLE, it adds the ID to deletedItems and pushes the item onto modifiedItems. Then it calls RemoveCurrent on the binding source. For an item that misses that condition, nothing in these lines keeps a reference at all, so the object is simply lost to the form.

The need is strongest on a saved order. There the deletion is only queued at this point: an ID in a list and an object in a stack. Nothing in the handler's final branch touches the database, so the removal can still be reversed in memory, and the form only lacks the bookkeeping. I need three facts per removal: the item, the row it sat in, and whether it was queued.

I could try to rebuild this from modifiedItems, since removed items go there. That does not work. The header comment says the stack also holds changed items, so a removed one cannot be told apart from an edited one. The stack carries no row position, and items that were never queued are not in it. A separate removedOrderItems list, private to the form, is the honest place for it.

The handler now builds a small record before calling RemoveCurrent, because Position moves once the row is gone. The queueing condition is evaluated once and kept as IsRecorded, so restoring undoes exactly what removing did. It does not re-evaluate CurrentID later, when the order might have been saved in the meantime and the answer would differ.

Putting an item back where it was takes more care than inserting at a remembered index, because each index is true only for the list as it stood at that removal. Take rows A, B, C. The user removes A at index 0, then B, which by then also sits at index 0. If A is restored first and B follows at its stored 0, the grid reads B, A, C, which is wrong.

So takeRestorePosition walks the removals made after the one being restored. If a later removal happened above the item, the item's place moves up by one. Otherwise the later removal's own index moves down by one, since the restored item now sits above it. In the example, restoring A yields position 0 and turns B's index into 1, so B then lands between A and C. In the opposite case, B removed at 1 and then A at 0, restoring B first gives position 0 in the list holding only C. A keeps index 0 and returns on top.

Rows added or moved in between are not tracked, so the position can be approximate after such changes. The result is capped at the current count, which keeps the insert valid even when the list has become shorter than the stored index. I think that is a fair limit. Tracking every list change would be a much larger mechanism for a small gain.

For a queued item, say ID 12 on a saved order, today's lines leave deletedItems containing 12 and the item on modifiedItems, with no way to withdraw either. Under the new lines, restoring takes 12 out of deletedItems, takes the item off the stack and puts its row back. For a row that was never queued, both shared collections are left alone and only the row returns.

The stack needs its own care. The same item may have been edited and later removed, in which case it is there twice, and only the newer entry belongs to the removal. takeBackModifiedItem pops until it meets that object, drops that one entry and pushes the others back in their old order. If the object is not found, the stack ends up as it was.

Restoring must stop being offered once a queued deletion has been carried out. The menu therefore lists a recorded item only while its ID is still in deletedItems. The save code probably empties that list or closes the form, but that has to be checked: if it keeps the form open with the list intact, a restored row would point to a deleted record. The filter also skips an object that is already back in the binding source, which guards against a duplicate row. clearOrder empties the removed list, since those items belong to the order being discarded.

I refuse restoring while ucOrderItem1 is in edit mode. The form keeps thisOrderItemIndex for the edited row, and inserting a row above it would make that number point to the wrong item. Shifting the number on insert alone is no better: removal does not shift it today, so a remove followed by a restore would leave it one too high. Refusing with a message is simple and loses nothing, because the removed item stays available.

The menu needs attention because its entries are built only for data cells. After the last row is removed there are no data cells, which is exactly when a user most wants an item back. The restore submenu is therefore also appended to the menus of other grid elements, such as column headers, whose default entries stay. Those menu objects may be reused by the grid, so the helper first clears out its own entries by name. The submenu shows the latest removal first, and with two or more it also offers restoring all. I gate it on the same delete right, since it reverses that action.

The existing entry point keeps its signature, which matters because the delete handler is also called directly with null arguments from elsewhere in the form. Those removals become restorable too, with no change at the call. One thing remains to be checked: whether the order totals follow the binding source's list changes. If they are recalculated only by whoever calls the delete handler, the totals will need a refresh after restoring as well.

A test should pin down both orders of restoring A and B, plus restore-all, each ending in A, B, C. It should also check that an edited, then removed, then restored item leaves exactly one entry in modifiedItems and no ID in deletedItems. An unsaved order should restore without touching either collection. Finally, clearOrder should leave nothing to restore, and a restore attempt during editing should leave the grid and all the lists unchanged.

@@ -5,7 +5,8 @@
  * initPageRelToPerson, initRemainAccount and initPersonRelatedGroups. The grid context menu is
  * built from AllowOrderItemCrud results and routes to the edit and delete handlers. Edits and
  * deletes first check for a using-material document. Changed or removed items go into the shared
- * modifiedItems stack and deletedItems list.
+ * modifiedItems stack and deletedItems list. Removed items are also kept in removedOrderItems, so
+ * the grid context menu can put them back until the order is saved or cleared.
  */
 #region
 
@@ -41,6 +42,23 @@
 public partial class frmOrder : MyRadForm, IOrderFormDiagnosticsHost
 {
     /// <summary>
+    /// One item taken off the grid, with what is needed to put it back. Index is the row it had
+    /// when it was removed. IsRecorded tells whether the removal also went into deletedItems and
+    /// modifiedItems.
+    /// </summary>
+    private class RemovedOrderItem
+    {
+        public orderItemsClass Item;
+        public int Index;
+        public bool IsRecorded;
+    }
+
+    private const string restoreMenuItemName = "tsmiRestoreOrderItem";
+
+    // Kept in the order of removal, the latest one last.
+    private readonly List<RemovedOrderItem> removedOrderItems = new List<RemovedOrderItem>();
+
+    /// <summary>
     /// Writes every file attached to the item under the item's ID, then records one audit entry for
     /// the whole batch. The entry holds the session, form name and file list, and is stored against
     /// the item ID with operation code 9.
@@ -71,7 +89,7 @@
     /// Returns the form to a blank new order. The item list is replaced with one holding a single
     /// fresh item, so the grid starts with one row. Because the list object is replaced, the
     /// binding source is pointed at it again and ResetBindings refreshes the grid. The keyword
-    /// table is then refilled.
+    /// table is then refilled. Items removed before this call can no longer be restored.
     /// </summary>
     private void clearOrder()
     {
@@ -79,6 +97,7 @@
         clearOrderSpecification();
         clearOverallPrices();
         thisOrderItemIndex = 0;
+        removedOrderItems.Clear();
         CurrentOrderObject.ORDER_ITEMS = new List<orderItemsClass>();
         orderItemsClass oic = new orderItemsClass();
         CurrentOrderObject.AddNewOrderItem(oic);
@@ -449,7 +468,8 @@
     /// Deletion is refused when a using-material document already exists for the item. The user
     /// must also confirm. The removal is recorded in deletedItems and modifiedItems only when the
     /// order is already saved (CurrentID not -1) and the item is removable. Otherwise the item is
-    /// just dropped from the bound list.
+    /// just dropped from the bound list. In both cases it is remembered in removedOrderItems, so
+    /// it can be restored.
     /// </summary>
     private void tsmiDeleteOrderItem_Click(object sender, EventArgs e)
     {
@@ -474,13 +494,21 @@
             if (dr == DialogResult.Yes)
             {
                 changeSubmitted = false;
-                if (CurrentID != -1 && oic.REMOVABLE)
+                // The row index has to be read before RemoveCurrent moves the position.
+                RemovedOrderItem removed = new RemovedOrderItem
+                {
+                    Item = oic,
+                    Index = orderItemsBindingSource.Position,
+                    IsRecorded = CurrentID != -1 && oic.REMOVABLE
+                };
+                if (removed.IsRecorded)
                 {
                     int del = oic.ID;
                     deletedItems.Add(del);
                     modifiedItems.Push(oic);
                 }
                 orderItemsBindingSource.RemoveCurrent();
+                removedOrderItems.Add(removed);
             }
         }
     }
@@ -502,6 +530,78 @@
             thisOrderItemIndex = orderItemsBindingSource.IndexOf(orderItemsBindingSource.Current);
             GotoEditOrderItem((orderItemsClass)orderItemsBindingSource.Current);
         }
+    }
+
+    /// <summary>
+    /// Lists the removed items that can still be put back, the latest removal first. A recorded
+    /// removal counts only while its ID is still waiting in deletedItems, and an item that is
+    /// already back in the grid is left out.
+    /// </summary>
+    private List<RemovedOrderItem> getRestorableOrderItems()
+    {
+        List<RemovedOrderItem> restorables = removedOrderItems
+            .Where(x => !x.IsRecorded || deletedItems.Contains(x.Item.ID))
+            .Where(x => !orderItemsBindingSource.Contains(x.Item))
+            .ToList();
+        restorables.Reverse();
+        return restorables;
+    }
+
+    /// <summary>
+    /// Puts removed items back into the grid and withdraws their recorded deletion. It is refused
+    /// while an item is being edited, because a new row would make thisOrderItemIndex point to
+    /// another item.
+    /// </summary>
+    private void restoreOrderItems(List<RemovedOrderItem> restoringItems)
+    {
+        if (!AllowOrderItemCrud(accessTypeEnum.Delete, true)) return;
+        if (ucOrderItem1.InsertEditMode == InsertEditDeleteEum.edit)
+        {
+            toolsSpace.tools.showMessageBox("خطا", "در حال حاضر یک آیتم در حال ویرایش می باشد", false);
+            return;
+        }
+
+        changeSubmitted = false;
+        foreach (RemovedOrderItem removed in restoringItems)
+        {
+            int position = takeRestorePosition(removed);
+            if (removed.IsRecorded)
+            {
+                deletedItems.Remove(removed.Item.ID);
+                takeBackModifiedItem(removed.Item);
+            }
+            orderItemsBindingSource.Insert(position, removed.Item);
+            orderItemsBindingSource.Position = position;
+        }
+        barlblNotification.Text = "آیتم " + string.Join("، ", restoringItems.Select(getRemovedOrderItemTitle)) +
+                                  " بازگردانی شد";
+    }
+
+    private string getRemovedOrderItemTitle(RemovedOrderItem removed)
+    {
+        return StringExtension.Join(" / ", removed.Item.CAPTION, removed.Item.KALA_NAME);
+    }
+
+    /// <summary>
+    /// Takes the entry out of removedOrderItems and returns the row it belongs to now. Each index
+    /// is true only for the list as it was at that removal, so the later removals are walked
+    /// through. For example, if A and then B were removed from A, B, C, both have index 0.
+    /// Restoring A gives 0 and moves B to index 1.
+    /// </summary>
+    private int takeRestorePosition(RemovedOrderItem removed)
+    {
+        int position = removed.Index;
+        int order = removedOrderItems.IndexOf(removed);
+        for (int i = order + 1; i < removedOrderItems.Count; i++)
+        {
+            RemovedOrderItem later = removedOrderItems[i];
+            if (later.Index < position)
+                position--;
+            else
+                later.Index++;
+        }
+        removedOrderItems.RemoveAt(order);
+        return Math.Min(position, orderItemsBindingSource.Count);
     }
 
     /// <summary>
@@ -561,8 +661,26 @@
     }
 
     /// <summary>
-    /// Rebuilds the menu only for grid data cells, adding edit, delete and copy entries according
-    /// to the user's rights. Other elements keep their default menu.
+    /// Drops only the newest entry of the item from modifiedItems. An older entry of the same item
+    /// comes from an edit and has to stay. The other entries keep their order.
+    /// </summary>
+    private void takeBackModifiedItem(orderItemsClass oic)
+    {
+        Stack<orderItemsClass> newerItems = new Stack<orderItemsClass>();
+        while (modifiedItems.Count > 0)
+        {
+            orderItemsClass last = modifiedItems.Pop();
+            if (ReferenceEquals(last, oic)) break;
+            newerItems.Push(last);
+        }
+        while (newerItems.Count > 0)
+            modifiedItems.Push(newerItems.Pop());
+    }
+
+    /// <summary>
+    /// Rebuilds the menu only for grid data cells, adding edit, delete, copy and restore entries
+    /// according to the user's rights. Other elements keep their default menu and only get the
+    /// restore entry added, so removed items can be reached when the grid has no rows left.
     /// </summary>
     private void dgvOrderItems_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
     {
@@ -599,9 +717,53 @@
                 e.ContextMenu.Items.Add(t61);
             }
 
+            addRestoreMenuItems(e.ContextMenu);
+
             // If the user has no rights at all, the menu is cancelled rather than shown empty.
             if (e.ContextMenu.Items.Count == 0)
                 e.Cancel = true;
         }
+        else
+        {
+            addRestoreMenuItems(e.ContextMenu);
+        }
+    }
+
+    /// <summary>
+    /// Adds a submenu with one entry for each item that can be restored, and an entry for all of
+    /// them when there is more than one. Nothing is added without the delete right or when there
+    /// is nothing to restore.
+    /// </summary>
+    private void addRestoreMenuItems(RadDropDownMenu menu)
+    {
+        // A default menu may be reused by the grid, so entries of an earlier opening go first.
+        for (int i = menu.Items.Count - 1; i >= 0; i--)
+        {
+            if (menu.Items[i].Name == restoreMenuItemName)
+                menu.Items.RemoveAt(i);
+        }
+
+        if (!AllowOrderItemCrud(accessTypeEnum.Delete, false)) return;
+        List<RemovedOrderItem> restorables = getRestorableOrderItems();
+        if (restorables.Count == 0) return;
+
+        if (menu.Items.Count > 0)
+            menu.Items.Add(new SeparatorElement {Name = restoreMenuItemName});
+        RadMenuItem tRestore = new RadMenuItem {Text = "بازگردانی آیتم حذف شده", Name = restoreMenuItemName};
+        foreach (RemovedOrderItem removed in restorables)
+        {
+            RadMenuItem tItem = new RadMenuItem {Text = getRemovedOrderItemTitle(removed)};
+            tItem.Click += (s, args) => restoreOrderItems(new List<RemovedOrderItem> {removed});
+            tRestore.Items.Add(tItem);
+        }
+
+        if (restorables.Count > 1)
+        {
+            RadMenuItem tAll = new RadMenuItem {Text = "بازگردانی همه"};
+            tAll.Click += (s, args) => restoreOrderItems(restorables);
+            tRestore.Items.Add(new SeparatorElement());
+            tRestore.Items.Add(tAll);
+        }
+        menu.Items.Add(tRestore);
     }
 }
